A working day is found by its date, yet this class offers no way to ask for the days of a given period. The batched query can only be narrowed with hand-written SQL text, and the key/Id map covers either all days or those matching one column value. Callers who need a month have to write the date comparison themselves or load far too much. Please let working days, the key/Id map and the batched query be limited to a first and last day, both inclusive and either one optional, with the first two also limitable to one employee. Existing calls must behave as before.

The gap is that a record whose main business attribute is Datum cannot be selected by a range of Datum in any direct way. The batched AllObjects takes joins, conditions and a known-up-to position, and the only way to express January there is to put a date comparison into additionalConditions as SQL text. KeyIdMap takes an inverse attribute name and a target, so it either covers every working day or those where one column equals the target's Id. Neither understands a range.

The need is real because the subclass already writes its own SQL around this table: it filters on Mitarbeiter with an Id and sorts by Datum descending, and it sums target, actual and deviation hours per employee. Days of one employee are clearly a normal unit of work here, and a month or a week of them is the obvious next question. So the period belongs in this class, next to the column list and table name that such queries already borrow.

I want one place that decides what a period means, and everything else should use it. That is GetZeitraumSqlCondition, which takes von, bis and the table prefix, in the same order as the existing GetKnownUpToSqlCondition call, where the prefix comes last. It returns text in which each part begins with " and", so it can stand directly behind an existing condition. With nothing to restrict it returns an empty string.

Both ends should be inclusive, because people say from the 1st to the 31st and mean the 31st too. The simple form would be a less-or-equal comparison with the last day, but that loses any Datum that carries a time of day on that last day. I compare with strictly less than the following day instead. For von = 2024-01-01, bis = 2024-01-31 and prefix x the result is " and x.[Datum] >= '20240101' and x.[Datum] < '20240201'". A value of 31 January at 08:00 is inside, and one of 1 February at midnight is outside.

The dates go into the text as yyyyMMdd with the invariant culture. The query text uses select top and square brackets, so the database is evidently SQL Server, and that eight-digit form is read there the same way whatever the session's language or date format. It also drops the time of day from the arguments, so a caller who passes the current moment as bis still gets the whole of today, and one who passes it as von gets today from its beginning.

Adding a day has one trap: a caller may pass DateTime.MaxValue to mean no end, and AddDays(1) would throw on it. No later day exists, so leaving the upper comparison out is right for that value. I treat DateTime.MinValue the same way at the lower end, which also avoids sending the year 1 to a column type that may not accept it. For example, von = 2024-03-01 with bis = DateTime.MaxValue gives only " and x.[Datum] >= '20240301'".

Days without a Datum need a stated rule. As soon as one end is set, the comparison with a null column is not true in SQL, so an undated day drops out. With both ends open there is no comparison and undated days are included. I think that is what a reader would expect, since an undated day cannot be said to lie in January, but it is worth a sentence in the documentation. A period whose end lies before its start simply matches nothing, and I see no reason to throw for it.

For the direct question I add ObjectsByZeitraum with von, bis, an optional employee Id and optional database settings. It has no row limit and sorts by Datum and then Id, because a period is normally read as a calendar. The employee condition compares the Mitarbeiter column with the Id, the same comparison the subclass already makes. Taking the Id and not a Mitarbeiter object saves the caller from loading an employee just to filter by one.

The batched AllObjects gets a six-parameter overload with von and bis at the end, and the four-parameter one passes null for both. I prefer this to optional parameters on the existing method because its signature then stays exactly what compiled callers bind to. The period text goes right behind 1=1, on the same line. When it is empty, the line is still just "    1=1", so the four-parameter call produces the same SQL text as today.

That position also keeps the new condition away from the two parts that follow it. additionalConditions is inserted as given, and the known-up-to condition comes from elsewhere, so I would rather not depend on how either of them ends. Its comment says the conditions follow "1=1", which is no longer the whole story, so it has to mention the period as well. The advice that additional conditions must begin with a connective still holds in every case.

One consequence of combining a period with batching deserves a note. The batch still holds at most 10 rows and runs in UpdatedOn order, so the known-up-to position moves on within the period only. If a day's Datum is later corrected to lie outside the period, that day just stops appearing, and whoever follows the batches is not told that it left. That is inherent in filtering by a value that can change, and the documentation should say so.

For the key/Id map my first thought is an overload of KeyIdMap with two dates. That would be a mistake: a call with two null literals fits both string with object and two nullable dates, with the dates the better match, so it would silently bind to the new overload. A separate name, KeyIdMapByZeitraum, avoids this. The existing method and the new one should build their keys identically, so the filter on a present Id and the ToDictionary call move into a small private method that both use.

To see the difference there, take three working days with Ids 5, 6 and 7, dated 31 January, 1 February and 2 February 2024. Today KeyIdMap() returns all three and offers nothing in between. KeyIdMapByZeitraum for 1 to 29 February returns the entries for 6 and 7, with the same keys that KeyIdMap() gives them, because both go through the same code. KeyIdMap() itself still returns all three.

Tests can pin most of this on the condition text alone, without a database: both ends set, only one set, none set, a time of day in the arguments, the end on 31 December so that the following day falls in the next year, and the two extreme DateTime values. Against a database I would check a day on each boundary, a Datum with a time on the last day, an undated day with and without a bound, and the employee filter. A further check should confirm that the four-parameter AllObjects and the existing KeyIdMap return what they do now.

@@ -7,6 +7,8 @@
  * loaded lazily through the abstract GetZeiterfassungseinträge and cached in a field that
  * RefreshDynamicValues clears. Bulk assignments run between StartQuietMode and StopQuietMode, and
  * StopQuietMode sits in a finally block so quiet mode ends even when an assignment throws.
+ * Working days can also be selected by a period of Datum. What a period means is decided in
+ * GetZeitraumSqlCondition alone, and every query that takes a period uses it.
  */
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Conf.Tracing;
@@ -89,6 +91,28 @@
 			};
 
             public static readonly string IdentifyingAttributeName = "";
+
+			/// <summary>
+			/// Builds the SQL condition for days whose Datum lies between von and bis. Both days are
+			/// included, and a time of day in the arguments is ignored. Each part starts with " and",
+			/// so the result can directly follow an existing condition. A side is open if it is null
+			/// or the first or last day that DateTime can hold; if both are open, the result is empty.
+			/// Days without a Datum are only selected when both sides are open.
+			/// </summary>
+			public static string GetZeitraumSqlCondition(DateTime? von, DateTime? bis, string prefix) {
+			    var condition = "";
+			    if (von != null && von.Value.Date > DateTime.MinValue.Date) {
+			        var firstDay = von.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			        condition += $" and {prefix}.[Datum] >= '{firstDay}'";
+			    }
+			    if (bis != null && bis.Value.Date < DateTime.MaxValue.Date) {
+			        // Compared with the following day, so that a Datum with a time of day on the
+			        // last day still belongs to the period.
+			        var dayAfter = bis.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			        condition += $" and {prefix}.[Datum] < '{dayAfter}'";
+			    }
+			    return condition;
+			}
 
 			/// <summary>
 			/// Wraps each column name with the prefix and joins them. For example, prefix "x" turns
@@ -458,25 +482,47 @@
 		/// target's Id are taken. A target that is not an Object gives a null value.
 		/// </summary>
 		public static IDictionary<string, int> KeyIdMap(string inverseAttributeName = null, object inverseAttributeTarget = null) {
-			return ((string.IsNullOrEmpty(inverseAttributeName) ? AllObjects<Arbeitstag>()
-				: ObjectsByValue<Arbeitstag>(inverseAttributeName, (inverseAttributeTarget as Object)?.Id)))
+			return ToKeyIdMap(string.IsNullOrEmpty(inverseAttributeName) ? AllObjects<Arbeitstag>()
+				: ObjectsByValue<Arbeitstag>(inverseAttributeName, (inverseAttributeTarget as Object)?.Id));
+		}
+
+		/// <summary>
+		/// Same keys as KeyIdMap, but only for the days that ObjectsByZeitraum finds. It has its own
+		/// name because an overload would make KeyIdMap(null, null) ambiguous.
+		/// </summary>
+		public static IDictionary<string, int> KeyIdMapByZeitraum(DateTime? von, DateTime? bis, int? mitarbeiterId = null)
+			=> ToKeyIdMap(ObjectsByZeitraum(von, bis, mitarbeiterId));
+
+		/// <summary>
+		/// Builds the keys for KeyIdMap and KeyIdMapByZeitraum, so that both name a day alike.
+		/// </summary>
+		private static IDictionary<string, int> ToKeyIdMap(IEnumerable<Arbeitstag> objects) {
+			return objects
 				.Where(x => x.Id != null)
 				.ToDictionary(x => (string) $"{x} {x.v_Id.ToTechnicalString()}", x => (int) x.Id);
 		}
 
 		public static IList<Arbeitstag> AllObjects(DatabaseSettings settings = null)
 			=> AllObjects<Arbeitstag>(settings);
-		public static IList<Arbeitstag> AllObjects(string additionalJoins, string additionalConditions, DateTime? knownUpTo, int? knownUpToId) {
+		public static IList<Arbeitstag> AllObjects(string additionalJoins, string additionalConditions, DateTime? knownUpTo, int? knownUpToId)
+			=> AllObjects(additionalJoins, additionalConditions, knownUpTo, knownUpToId, null, null);
+		/// <summary>
+		/// Limits the batch to days whose Datum lies between von and bis, both included; see
+		/// GetZeitraumSqlCondition. A day whose Datum is later moved out of the period no longer
+		/// appears in any batch, and the caller is not told about it.
+		/// </summary>
+		public static IList<Arbeitstag> AllObjects(string additionalJoins, string additionalConditions, DateTime? knownUpTo, int? knownUpToId, DateTime? von, DateTime? bis) {
 			// Returns at most 10 rows, oldest UpdatedOn first and Id as tie-breaker.
 			// additionalJoins and additionalConditions are inserted into the SQL text as given;
-			// conditions follow "1=1", so they must begin with a connective such as "and".
+			// conditions follow "1=1" and the period, so they must begin with a connective such as
+			// "and".
 			return ObjectsUsingSql<Arbeitstag>($@"select top 10
     {GetColumnNamesAsString("x")} 
 from 
     {TableName} x
     {additionalJoins}
 where
-    1=1
+    1=1{GetZeitraumSqlCondition(von, bis, "x")}
     {additionalConditions}
     {GetKnownUpToSqlCondition(knownUpTo, knownUpToId, "x")}
 order by
@@ -491,6 +537,25 @@
 		/// Passes null as the only argument to the generic OwnObject.
 		/// </summary>
 		public static Arbeitstag OwnObject() => OwnObject<Arbeitstag>(null);
+
+		/// <summary>
+		/// Returns all days whose Datum lies between von and bis, both included, oldest Datum first
+		/// and Id as tie-breaker. A side that is null is open; see GetZeitraumSqlCondition. With
+		/// mitarbeiterId, only the days of that employee are returned.
+		/// </summary>
+		public static IList<Arbeitstag> ObjectsByZeitraum(DateTime? von, DateTime? bis, int? mitarbeiterId = null, DatabaseSettings settings = null) {
+			// The column Mitarbeiter holds the employee's Id.
+			var mitarbeiterCondition = mitarbeiterId == null ? "" : $" and x.[Mitarbeiter] = {mitarbeiterId.Value}";
+			return Object.ObjectsUsingSql<Arbeitstag>($@"select
+    {GetColumnNamesAsString("x")}
+from
+    {TableName} x
+where
+    1=1{GetZeitraumSqlCondition(von, bis, "x")}{mitarbeiterCondition}
+order by
+    x.[Datum] asc,
+    x.[Id] asc", settings);
+		}
 
 		public static IList<Arbeitstag> ObjectsByValue(string columnName, bool? value)
 			=> Object.ObjectsByValue<Arbeitstag>(columnName, value, null);
